Alternate-date overrides can only be managed all at once. Changing one special day means reading every override and writing the whole table back, which drops whatever another client changed in between. Listing overrides has no date range either.

The effective schedule day can only be asked for today, using the server's date. A planner who wants to preview a future date, or the next week or two, has to rebuild the override-then-weekday rule by hand.

Wanted: set or remove one override without touching the others, list overrides for a date range, and get the effective schedule day and schedule list for any date or run of dates, using the same rule as today's lookup.

The alternate-date support here is two methods. DB_GetAterScheList returns every AlternateDate row with no filter. DB_PutAterScheList sends "delete from AlternateDate" followed by one insert per entry, all in one batch. Those are the only ways to touch the table. To change a single special day, a caller has to read the full list, change one element and send the full list back. The write wipes the table first, so a row that another client added or changed between that read and the write is silently lost. Long-lived installations keep collecting past dates, so the list also keeps growing even when a screen only cares about the coming weeks.

The read side has the same gap. DB_GetCurScheduleWeek is the one place that decides which weekday's schedule applies. It looks up AlteredScheduleDay for SpecialDate = curdate() and, if no row comes back, asks for weekday(curdate()). That rule only exists for the server's current date. A preview such as "what plays next Saturday, given the overrides" has no supported path. A caller would have to repeat the lookup itself and would probably get the weekday numbering wrong. MySQL WEEKDAY counts Monday as 0, while .NET DayOfWeek counts Sunday as 0.

I want to keep the existing rule in one place rather than copy it. So I move the body of DB_GetCurScheduleWeek into a private helper, ReadScheduleWeek. It takes the command and an SQL date expression. It runs the override query and falls back to weekday() of the same expression, closing the first reader before the second query exactly as the code does now. DB_GetCurScheduleWeek passes "curdate()", so the two statements it sends are character for character the ones it sends today. It still builds its command on MySql.SqlConn and still returns -1 when the lock fails. The new DB_GetScheduleWeek(DateTime) passes a quoted yyyy-MM-dd literal instead. It follows the usual pattern of this class: TransActionCmd when set, otherwise a fresh command on SqlConn, and -1 on lock failure or error.

For one date I let the server compute weekday() rather than doing it in C#. That way the single-date answer is produced exactly like today's answer. For a run of dates a per-day round trip would be wasteful. DB_GetScheduleWeekRange(Start, Days) therefore fills an int array from ((int)DayOfWeek + 6) % 7, which maps Monday to 0 and Sunday to 6 and so matches WEEKDAY. It then reads the overrides between the first and last date in one query and writes each one over the computed value at index (SpecialDate − Start.Date).Days. Rows outside 0..Days−1 are ignored defensively. Days of 0 or less returns an empty array without locking or querying, because there is nothing to ask. A lock failure or an error returns null, in line with the null-on-failure convention of the schedule reads.

As an example, take Start = 2024-05-01, which is a Wednesday, and Days = 3, with one override on 2024-05-02 set to 6. The array starts as 2, 3, 4, and the override row turns it into 2, 6, 4. DB_GetScheduleWeek on 2024-05-02 returns 6 from the first query. On 2024-05-01 the first query finds no row and weekday('2024-05-01') gives 2. Today neither answer is obtainable for any date but the current one.

On top of that, DB_GetDateScheduleList(Date, Mode, SessionID, UserID, Template) resolves the weekday and hands the rest of the filters to DB_GetSesScheduleList unchanged. One trap matters here. DB_GetSesScheduleList treats any WeekDay outside 0–6 as "all days below 7", and DB_GetScheduleWeek returns -1 on failure. Passing that through would turn a failed lookup into a list of the whole week. So the wrapper returns null whenever the resolved day is outside 0–6. That also covers a stored override that somehow holds a bad value. The wrapper calls the two locked methods one after the other rather than nested, so it does not depend on LockMutex being reentrant. The cost is that an override could change between the two calls, and I accept that for a preview.

For writes, DB_SetAterSche(BrdAlterSche) sends "delete from AlternateDate where SpecialDate = '…'" followed by a single insert in one batch. DB_DeleteAterSche(DateTime) sends only the delete. I considered an insert … on duplicate key update like DB_SessionSchedulePut uses. Whether SpecialDate carries a unique key still has to be checked, though, and without one that statement would just add a second row. Delete-then-insert gives exactly one row for the date either way, and it stores the date the same way DB_PutAterScheList does, without its time part. It has the same non-atomic weakness as the whole-table replace: if the insert fails after the delete, the override is gone. Inside an open transaction through TransActionCmd that is covered by the caller's rollback.

DB_SetAterSche also rejects a WeekDay outside 0–6 with false before taking the lock. I do this because of the same "all days" fallback in the schedule query. DB_PutAterScheList does no such check, and I leave it alone so existing callers see no difference. Both new write methods return true once the batch has run and false on lock failure or error. That gives callers a signal the void DB_PutAterScheList never had.

DB_GetAterScheList gains two optional DateTime? bounds, From and To. With neither given, the command text is exactly today's "Select SpecialDate, AlteredScheduleDay from AlternateDate ", with no where and no order by, so existing zero-argument callers get the same rows in the same order. With either bound given it appends "where SpecialDate >= '…'" and/or "SpecialDate <= '…'", both inclusive and date-only, plus "order by SpecialDate". A range listing is almost always shown as a calendar. The existing trailing space in the select text lets the where clause attach cleanly.

A few comments need mending. The file header claims every public method calls LockMutex first. That stops being literally true for DB_GetDateScheduleList, which only chains two locked calls, and for the range method's early return when Days is 0 or less. I reword it to cover methods that run their own query, and I mention the per-date lookup and single-date edits. DB_GetCurScheduleWeek's doc gets a pointer to the any-date variant. The curdate() comment stays where curdate() is chosen, and the Chinese comments inside the two branches move with the code they describe into the helper. DB_PutAterScheList's doc points to the single-date methods for edits that must not disturb other rows.

Tests should pin down several things. DB_GetCurScheduleWeek still issues the two curdate() statements and returns the override when one exists. DB_GetScheduleWeek returns an override for its date and otherwise the Monday-0 weekday, for example 2 for 2024-05-01 and 6 for 2024-05-05. DB_GetScheduleWeekRange agrees with DB_GetScheduleWeek day by day across a week that contains an override. Days of 0 gives an empty array. DB_GetDateScheduleList returns null rather than every weekday when the lookup fails. DB_SetAterSche called twice for the same date leaves one row holding the second value, and a WeekDay of 7 returns false and writes nothing. DB_GetAterScheList() with no arguments still returns all rows, and a range returns only dates inside it, inclusive on both ends.

@@ -2,9 +2,12 @@
  * Reads and writes the MySQL tables behind weekly play schedules, broadcast modes, alternate-date
  * overrides, user menu entries, device logs and the server version string. Rows are turned into
  * ScheduleInfo, BrdMode, BrdAlterSche and DeviceLog objects and returned in untyped ArrayLists.
- * Every public method first calls LockMutex, calls UnlockMutex just before returning, and returns
- * a fallback value (null, an empty list, 0, -1 or false) without touching the database when the
- * lock is not obtained. Most methods run on TransActionCmd when it is set, which joins an open
+ * Alternate-date overrides can be replaced as a whole or set and removed one date at a time, and
+ * the effective schedule day can be resolved for today, for any date or for a run of dates.
+ * Every public method that runs its own query first calls LockMutex, calls UnlockMutex just before
+ * returning, and returns a fallback value (null, an empty list, 0, -1 or false) without touching
+ * the database when the lock is not obtained; DB_GetDateScheduleList only chains two such calls.
+ * Most methods run on TransActionCmd when it is set, which joins an open
  * transaction, and otherwise create a fresh command on SqlConn; DB_GetCurScheduleWeek and
  * DB_GetSrvVersion always create one on MySql.SqlConn. Any exception is passed to
  * MySql.OpenConnection, and the method returns its failure value, so callers see errors only
@@ -166,6 +169,23 @@
         }
 
         /// <summary>
+        /// Returns the schedule list that applies on Date. The weekday comes from
+        /// DB_GetScheduleWeek, so an AlternateDate override for that date wins, and the other
+        /// filters go to DB_GetSesScheduleList unchanged. Returns null when the day cannot be
+        /// resolved to 0-6, so a failed lookup never widens into every weekday.
+        /// </summary>
+        public ArrayList DB_GetDateScheduleList(DateTime Date, int Mode, int SessionID, int UserID = -1, int Template = -1)
+        {
+            int Week = DB_GetScheduleWeek(Date);
+            if (Week < 0 || Week > 6)
+            {
+                return null;
+            }
+
+            return DB_GetSesScheduleList(Week, Mode, SessionID, UserID, Template);
+        }
+
+        /// <summary>
         /// Returns every schedule entry of one session from v_session_schedules, using the same
         /// Status mapping as DB_GetSesScheduleList. Returns null on lock failure or error.
         /// </summary>
@@ -267,11 +287,13 @@
         }
 
         /// <summary>
-        /// Lists every AlternateDate row as a BrdAlterSche holding the date and its
-        /// AlteredScheduleDay value. Returns an empty list rather than null on lock failure, and on
-        /// an error it keeps the rows read before the failure.
-        /// </summary>
-        public ArrayList DB_GetAterScheList()
+        /// Lists AlternateDate rows as BrdAlterSche entries holding the date and its
+        /// AlteredScheduleDay value. Without bounds every row is returned in the table's order.
+        /// From and To limit the dates inclusively, either may be left null, and a bounded list
+        /// comes back sorted by date. Returns an empty list rather than null on lock failure, and
+        /// on an error it keeps the rows read before the failure.
+        /// </summary>
+        public ArrayList DB_GetAterScheList(DateTime? From = null, DateTime? To = null)
         {
             ArrayList ScheList = new ArrayList();
             if (!LockMutex())
@@ -284,6 +306,19 @@
                 MySqlCommand Cmd = TransActionCmd == null ? SqlConn.CreateCommand() : TransActionCmd;
 
                 Cmd.CommandText = "Select SpecialDate, AlteredScheduleDay from AlternateDate ";
+                if (From != null || To != null)
+                {
+                    String Where = "";
+                    if (From != null)
+                    {
+                        Where = "SpecialDate >= '" + From.Value.ToString("yyyy-MM-dd") + "'";
+                    }
+                    if (To != null)
+                    {
+                        Where += (Where == "" ? "" : " and ") + "SpecialDate <= '" + To.Value.ToString("yyyy-MM-dd") + "'";
+                    }
+                    Cmd.CommandText += "where " + Where + " order by SpecialDate";
+                }
                 MySqlDataReader OneReader = Cmd.ExecuteReader();
                 while (OneReader.Read())
                 {
@@ -303,8 +338,77 @@
         }
 
         /// <summary>
+        /// Sets the override for one date, replacing whatever rows are stored for that date and
+        /// leaving every other date untouched. The delete and the insert go out as one batch and
+        /// the date is stored without its time part. WeekDay must be 0-6; any other value returns
+        /// false without touching the database. Returns true once the batch runs, false on lock
+        /// failure or error.
+        /// </summary>
+        public bool DB_SetAterSche(BrdAlterSche Alter)
+        {
+            if (Alter.WeekDay < 0 || Alter.WeekDay > 6)
+            {
+                return false;
+            }
+
+            bool Ret = false;
+            if (!LockMutex())
+            {
+                return false;
+            }
+
+            try
+            {
+                MySqlCommand Cmd = TransActionCmd == null ? SqlConn.CreateCommand() : TransActionCmd;
+                String Day = Alter.Date.ToString("yyyy-MM-dd");
+
+                Cmd.CommandText = "delete from AlternateDate where SpecialDate = '" + Day + "'; \n ";
+                Cmd.CommandText += "insert into AlternateDate(SpecialDate, AlteredScheduleDay) values ( '" + Day + "'," + Alter.WeekDay + "); \n";
+                Cmd.ExecuteNonQuery();
+                Ret = true;
+            }
+            catch (Exception Mye)
+            {
+                MySql.OpenConnection(Mye);
+            }
+            UnlockMutex();
+            return Ret;
+        }
+
+        /// <summary>
+        /// Removes the override for one date, so that date falls back to its own weekday. Returns
+        /// true once the statement runs, even if no row matched, and false on lock failure or
+        /// error.
+        /// </summary>
+        public bool DB_DeleteAterSche(DateTime Date)
+        {
+            bool Ret = false;
+            if (!LockMutex())
+            {
+                return false;
+            }
+
+            try
+            {
+                MySqlCommand Cmd = TransActionCmd == null ? SqlConn.CreateCommand() : TransActionCmd;
+
+                Cmd.CommandText = "delete from AlternateDate where SpecialDate = '" + Date.ToString("yyyy-MM-dd") + "';";
+                Cmd.ExecuteNonQuery();
+                Ret = true;
+            }
+            catch (Exception Mye)
+            {
+                MySql.OpenConnection(Mye);
+            }
+            UnlockMutex();
+            return Ret;
+        }
+
+        /// <summary>
         /// Replaces the whole AlternateDate table: the delete and all inserts go out as one batch,
         /// so an empty AlterList clears every override. Each date is stored without its time part.
+        /// To change one date without rewriting the others, use DB_SetAterSche or
+        /// DB_DeleteAterSche.
         /// </summary>
         public void DB_PutAterScheList(ArrayList AlterList)
         {
@@ -669,6 +773,7 @@
         /// <summary>
         /// Checks today's AlternateDate override before falling back to MySQL WEEKDAY, which counts
         /// Monday as 0 and Sunday as 6. This is the same 0-6 range the schedule queries filter on.
+        /// DB_GetScheduleWeek applies the same rule to any given date.
         /// </summary>
         public int DB_GetCurScheduleWeek()
         {
@@ -683,34 +788,125 @@
               //两种情况： 1。 从数据库中找真特定日期编排,2。没有满足条件的日期，直接从datetime中取出。
                 MySqlCommand Cmd = MySql.SqlConn.CreateCommand();
                 // curdate() uses the database server's date, not the client clock.
-                Cmd.CommandText = "SELECT AlteredScheduleDay FROM AlternateDate where SpecialDate = curdate();";
-                
+                Ret = ReadScheduleWeek(Cmd, "curdate()");
+            }
+            catch (Exception Mye)
+            {
+                MySql.OpenConnection(Mye);
+            }
+            UnlockMutex();
+            return Ret;
+        }
+
+        /// <summary>
+        /// Runs on Cmd the AlternateDate lookup for the day named by DateExpr, an SQL date
+        /// expression, and falls back to MySQL WEEKDAY of the same expression. Returns -1 when
+        /// neither query yields a row. The caller holds the lock and handles exceptions.
+        /// </summary>
+        private int ReadScheduleWeek(MySqlCommand Cmd, String DateExpr)
+        {
+            int Ret = -1;
+            Cmd.CommandText = "SELECT AlteredScheduleDay FROM AlternateDate where SpecialDate = " + DateExpr + ";";
+
+            MySqlDataReader OneReader = Cmd.ExecuteReader();
+            if (OneReader.Read()) //从数据库中取特定日期编排
+            {
+                Ret = OneReader.GetInt32(0);
+                OneReader.Close();
+            }
+            else
+            {
+                // The first reader is closed before the second query because the connection
+                // allows only one open reader at a time.
+                OneReader.Close();
+                Cmd.CommandText = "SELECT weekday(" + DateExpr + ");";
+                OneReader = Cmd.ExecuteReader();
+                if (OneReader.Read()) //从Datetime 中取得
+                {
+                    Ret = OneReader.GetInt32(0);
+                }
+                OneReader.Close();
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Returns the schedule day that applies on Date, ignoring its time part: the AlternateDate
+        /// override when one exists, otherwise MySQL WEEKDAY of the date, Monday 0 to Sunday 6.
+        /// Returns -1 on lock failure or error.
+        /// </summary>
+        public int DB_GetScheduleWeek(DateTime Date)
+        {
+            int Ret = -1;
+            if (!LockMutex())
+            {
+                return Ret;
+            }
+
+            try
+            {
+                MySqlCommand Cmd = TransActionCmd == null ? SqlConn.CreateCommand() : TransActionCmd;
+                Ret = ReadScheduleWeek(Cmd, "'" + Date.ToString("yyyy-MM-dd") + "'");
+            }
+            catch (Exception Mye)
+            {
+                MySql.OpenConnection(Mye);
+                Ret = -1;
+            }
+            UnlockMutex();
+            return Ret;
+        }
+
+        /// <summary>
+        /// Returns the schedule day for each of Days consecutive dates starting at Start's date,
+        /// index 0 being Start. Each entry is the AlternateDate override for that date or else its
+        /// weekday counted Monday 0 to Sunday 6, as MySQL WEEKDAY does. All overrides are read in
+        /// one query. Days of 0 or less returns an empty array without a query; lock failure or
+        /// error returns null.
+        /// </summary>
+        public int[] DB_GetScheduleWeekRange(DateTime Start, int Days)
+        {
+            if (Days <= 0)
+            {
+                return new int[0];
+            }
+
+            DateTime First = Start.Date;
+            int[] Weeks = new int[Days];
+            for (int i = 0; i < Days; i++)
+            {
+                // DayOfWeek counts Sunday as 0; shifting by 6 gives Monday 0 and Sunday 6.
+                Weeks[i] = ((int)First.AddDays(i).DayOfWeek + 6) % 7;
+            }
+
+            if (!LockMutex())
+            {
+                return null;
+            }
+
+            try
+            {
+                MySqlCommand Cmd = TransActionCmd == null ? SqlConn.CreateCommand() : TransActionCmd;
+
+                Cmd.CommandText = "SELECT SpecialDate, AlteredScheduleDay FROM AlternateDate where SpecialDate >= '" + First.ToString("yyyy-MM-dd") + "' and SpecialDate <= '" + First.AddDays(Days - 1).ToString("yyyy-MM-dd") + "';";
                 MySqlDataReader OneReader = Cmd.ExecuteReader();
-                if (OneReader.Read()) //从数据库中取特定日期编排
-                {
-                    Ret = OneReader.GetInt32(0);
-                    OneReader.Close();
-                }
-                else
-                {
-                    // The first reader is closed before the second query because the connection
-                    // allows only one open reader at a time.
-                    OneReader.Close();
-                    Cmd.CommandText = "SELECT weekday(curdate());";
-                    OneReader = Cmd.ExecuteReader();
-                    if (OneReader.Read()) //从Datetime 中取得
-                    {
-                        Ret = OneReader.GetInt32(0);
-                    }
-                    OneReader.Close();
-                }
-            }
-            catch (Exception Mye)
-            {
-                MySql.OpenConnection(Mye);
-            }
-            UnlockMutex();
-            return Ret;
+                while (OneReader.Read())
+                {
+                    int Index = (OneReader.GetDateTime(0).Date - First).Days;
+                    if (Index >= 0 && Index < Days)
+                    {
+                        Weeks[Index] = OneReader.GetInt32(1);
+                    }
+                }
+                OneReader.Close();
+            }
+            catch (Exception Mye)
+            {
+                MySql.OpenConnection(Mye);
+                Weeks = null;
+            }
+            UnlockMutex();
+            return Weeks;
         }
 
         /// <summary>
